Moving quickly between screens can make the app announce that it went to the background when it never did. A deactivate, reactivate, deactivate sequence inside the 500 delay lets the first deactivation's delayed check fire on behalf of the second, so listeners get a false "AppMovedToBackground" or get it twice. Standby time is also taken from local clock time, so a summer-time change while the app is away adds or removes an hour and runs or skips the return actions wrongly. Each absence should be judged on its own and measured by real elapsed time. Existing calls, messages and thresholds stay as they are.

Deactivate stores a timestamp, raises shouldMarkBackground, and hands a callback to DelayedCall with 500, which I take to be milliseconds. When the callback runs it copies shouldMarkBackground into IsAppInBackground and, if that is true, broadcasts "AppMovedToBackground". Every Activate lowers the flag, which is how a quick pause and resume is meant to go unreported.

The weakness is that the flag belongs to the whole manager, while each callback belongs to one particular Deactivate. A callback cannot tell whether the raised flag it sees was raised by its own Deactivate or by a later one. If an Activate and a second Deactivate both happen before the first callback runs, that callback finds the flag up again and reports a background move on behalf of the second, which may be far younger than 500.

This is an ordinary sequence, not an exotic one. The base activities all call Activate() and Deactivate() on the shared instance, probably from their resume and pause handlers, so each screen change is likely a Deactivate followed closely by an Activate. A screen that opens and immediately forwards to another is enough to produce two such pairs inside the window.

Take Deactivate at 0, Activate at 100, Deactivate at 300 and Activate at 600. Under the present lines the callback from 0 runs at 500, copies true, and broadcasts "AppMovedToBackground" after only 200 away. The Activate at 600 then sees IsAppInBackground and broadcasts "AppMovedToForeground". If the user really leaves at 300 instead, listeners hear the background message at 500 and again at 800. With each absence judged separately, the first sequence broadcasts neither move message, and the second broadcasts the background one once, at 800.

The second fault is the clock. Both timestamps come from DateTime.Now, and the standby time is their plain difference, so a change of the local offset while the app is away goes straight into it. Suppose the app is left at 01:59 and reopened two real minutes later, when the clock reads 03:01 after the spring change. The present subtraction gives 62 minutes, far beyond the six minutes that already trigger getUserAction in a non-developer build. In UTC it is 2 minutes, and getUserAction stays quiet.

The autumn change fails the other way. Leaving at 01:55 and returning eight minutes later at 01:03 gives minus 52 minutes today, so none of the strictly-greater comparisons pass and no timed action runs. Measured in UTC it is 8 minutes, and getUserAction runs as intended. DeactivatedDuration comes from the same subtraction in the three-action overload, so it is corrected too.

I want one small private object per stay away from the foreground. Absence holds its start time and whether it has ended. Deactivate opens a new one when the last has ended, and its callback captures that object and asks only about it. Activate marks the current one ended. Once ended, an absence never reopens, so a late callback has nothing to misread, whatever has happened since.

The smaller alternative is a counter that Deactivate increments and the callback compares. It would cure the false report, but a repeated Deactivate without an Activate between would then invalidate the first callback and delay the announcement. Today such a repeat restarts the standby time and leaves both callbacks live, and reusing the open Absence keeps exactly that. I also considered Stopwatch for the measurement, but on a phone it probably does not advance during deep sleep, which is precisely when standby matters. UTC can still be moved by someone resetting the clock, and I accept that.

The two Activate bodies are near copies, and both need the same correction, so I fold them into one private method, EndAbsence. It takes the actions to run as a delegate receiving the standby time. The three-action overload keeps its comparisons inside that delegate, and the single-action one simply invokes instantAction when it is not null. The parameterless Activate passes null to the latter and needs no attention.

One real difference between the overloads has to survive: only the three-action form updates DeactivatedDuration, and it does so before the foreground broadcast, so a listener can read the value. A recordDuration argument keeps this. The single-action form currently reads the clock after the broadcast; the shared method reads it before. That removes listener time from the standby figure in its console line and affects nothing else, because that overload has no threshold.

The order inside the shared method otherwise follows the present lines. The broadcast goes out while IsAppInBackground is still true, then the count rises, then the state is cleared. The start time is dropped only after the actions return, so an action that throws still leaves it in place for the next Activate, as now. Because the clearing is done on the captured absence, a Deactivate made from within an action no longer loses its own start time. The console line converts back to local time so its text keeps its meaning.

Pause and Terminate forget the timestamps today and leave the flag alone, so a pending callback can still announce the background move. I keep that by clearing StartedAt without marking the absence ended. timeActivated has no use outside a single activation and becomes a local. Starting currentAbsence off as an already ended record spares null checks in all of these places. The failure branch in Deactivate likewise drops the start time and sets IsAppInBackground at once, so its comment remains accurate.

None of this adds synchronisation. If DelayedCall runs its callback on another thread, reading HasEnded is subject to the same loose timing as reading the flag is today; whether it returns to the main thread still has to be checked, but the change makes that no worse.

Tests should pin the 0, 100, 300, 600 sequence with no background or foreground message at all, and the variant without the last Activate with exactly one background message at 800. A plain Deactivate left past 500 must still broadcast, and the following Activate must send the foreground message once. I would also check that Activate after Pause runs no action, that a second Activate in a row does not repeat one, and that DeactivatedDuration moves only through the three-action overload. The clock-change cases need a controllable clock, which the class lacks, so those are best confirmed by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Tracks when the app leaves and returns to the foreground through one lazily created shared
- * instance. Deactivate records the time and sets a pending flag, and a callback handed to
- * DelayedCall with 500 later copies that flag into IsAppInBackground and broadcasts
- * "AppMovedToBackground". An Activate that runs before the callback clears the flag, so a quick
- * deactivate and reactivate is not reported as background. The Activate overloads count
+ * instance. Deactivate opens an absence and records its start, and a callback handed to
+ * DelayedCall with 500 later sets IsAppInBackground and broadcasts "AppMovedToBackground", but
+ * only if that same absence is still open. An Activate ends the absence for good, so a quick
+ * deactivate and reactivate is not reported as background, even when another deactivate follows
+ * before the first callback has run. The Activate overloads count
  * activations, broadcast "AppMovedToForeground" when the app was in the background, measure
  * standby time from the stored deactivation time and run the caller's actions.
  */
@@ -25,20 +26,42 @@
         /// </summary>
         public TimeSpan DeactivatedDuration { get; private set; }
 
-        private DateTime? timeActivated;
-        /// <summary>
-        /// Non-null only between a Deactivate and the next Activate; Pause and Terminate clear it
-        /// so the next Activate returns before any standby checks.
-        /// </summary>
-        private DateTime? timeDeactivated;
+        /// <summary>
+        /// The latest absence, kept after it has ended until a Deactivate replaces it. Starts as an
+        /// ended one without a start time, so the first Activate runs no actions.
+        /// </summary>
+        private Absence currentAbsence = new Absence { HasEnded = true };
         private TimeSpan inactiveMaxSplash;
         private TimeSpan inactiveMaxGetUser;
         private TimeSpan inactiveMaxExportMyTeams;
-        /// <summary>
-        /// Set by Deactivate and cleared by every Activate; the delayed callback reads it to decide
-        /// whether the app really went to the background.
-        /// </summary>
-        private bool shouldMarkBackground;
+
+        /// <summary>
+        /// One stay away from the foreground, from a Deactivate to the next Activate. Further
+        /// Deactivate calls in between belong to the same stay and only restart its time.
+        /// </summary>
+        private class Absence
+        {
+            /// <summary>
+            /// In UTC, so a summer-time change does not lengthen or shorten the standby time. Null
+            /// when Pause, Terminate or a failed Deactivate dropped it, or when the actions for
+            /// this absence have already run.
+            /// </summary>
+            public DateTime? StartedAt { get; set; }
+
+            /// <summary>
+            /// Set by Activate and never reset; the delayed callback of a Deactivate reads it to
+            /// decide whether the app really went to the background.
+            /// </summary>
+            public bool HasEnded { get; set; }
+
+            /// <summary>
+            /// Only valid while StartedAt has a value.
+            /// </summary>
+            public TimeSpan LengthUntil(DateTime utcMoment)
+            {
+                return utcMoment - StartedAt.Value;
+            }
+        }
 
         private static AppFocusManager instance;
         private static AppFocusManager GetInstance()
@@ -64,8 +87,7 @@
         /// </summary>
         public static void Terminate()
         {
-            instance.timeActivated = null;
-            instance.timeDeactivated = null;
+            instance.currentAbsence.StartedAt = null;
             instance.inactiveMaxSplash = new TimeSpan();
             instance.inactiveMaxGetUser = new TimeSpan();
             instance.inactiveMaxExportMyTeams = new TimeSpan();
@@ -73,13 +95,12 @@
         }
 
         /// <summary>
-        /// Keeps the instance and its count but forgets both timestamps, so the next Activate runs
-        /// no timed actions.
+        /// Keeps the instance and its count but forgets when the absence started, so the next
+        /// Activate runs no actions. A background move that is still pending is announced anyway.
         /// </summary>
         public static void Pause()
         {
-            instance.timeActivated = null;
-            instance.timeDeactivated = null;
+            instance.currentAbsence.StartedAt = null;
         }
 
         /// <summary>
@@ -95,34 +116,7 @@
 
         public void Activate(Action splashAction, Action getUserAction, Action exportMyTeamsAction = null)
         {
-            timeActivated = DateTime.Now;
-
-            if (timeDeactivated != null)
-            {
-                DeactivatedDuration = (DateTime)timeActivated - (DateTime)timeDeactivated;
-            }
-
-            var appWasInBackground = IsAppInBackground;
-            if (IsAppInBackground == true)
-            {
-                MessageBus.Current.SendMessage(true, "AppMovedToForeground");
-            }
-
-            ActivationCount++;
-            IsAppInBackground = shouldMarkBackground = false;
-
-            if (timeDeactivated == null)
-            {
-                return;
-            }
-
-            var standbyTime = (TimeSpan)(timeActivated - timeDeactivated);
-            if (appWasInBackground)
-            {
-                Console.WriteLine("{0}: App moved to foreground. Standby time: {1}:{2}:{3}", timeActivated, standbyTime.TotalHours.ToInt().ToString("00"), standbyTime.Minutes.ToString("00"), standbyTime.Seconds.ToString("00"));
-            }
-
-            if (timeDeactivated != null)
+            EndAbsence(true, standbyTime =>
             {
                 // Comparisons are strictly greater: after 6 minutes away in a non-developer build,
                 // getUserAction and exportMyTeamsAction run but splashAction does not, since it
@@ -140,64 +134,90 @@
                 {
                     exportMyTeamsAction();
                 }
-            }
+            });
+        }
+
+        public void Activate()
+        {
+            Activate(null);
+        }
+
+        /// <summary>
+        /// Runs instantAction after any stored deactivation, however short, and does not update
+        /// DeactivatedDuration.
+        /// </summary>
+        public void Activate(Action instantAction)
+        {
+            EndAbsence(false, standbyTime =>
+            {
+                if (instantAction != null)
+                {
+                    instantAction();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared by the Activate overloads: announces the return, counts it, ends the current
+        /// absence and hands its length to runActions. Without a stored start time runActions is
+        /// not called.
+        /// </summary>
+        private void EndAbsence(bool recordDuration, Action<TimeSpan> runActions)
+        {
+            var activatedAt = DateTime.UtcNow;
+            var absence = currentAbsence;
+
+            // Before the broadcast, so its listeners can already read the new duration.
+            if (recordDuration && absence.StartedAt != null)
+            {
+                DeactivatedDuration = absence.LengthUntil(activatedAt);
+            }
+
+            var appWasInBackground = IsAppInBackground;
+            if (IsAppInBackground == true)
+            {
+                MessageBus.Current.SendMessage(true, "AppMovedToForeground");
+            }
+
+            ActivationCount++;
+            IsAppInBackground = false;
+            absence.HasEnded = true;
+
+            if (absence.StartedAt == null)
+            {
+                return;
+            }
+
+            var standbyTime = absence.LengthUntil(activatedAt);
+            if (appWasInBackground)
+            {
+                Console.WriteLine("{0}: App moved to foreground. Standby time: {1}:{2}:{3}", activatedAt.ToLocalTime(), standbyTime.TotalHours.ToInt().ToString("00"), standbyTime.Minutes.ToString("00"), standbyTime.Seconds.ToString("00"));
+            }
+
+            runActions(standbyTime);
 
             // Cleared so a second Activate without a new Deactivate does not run the actions
             // again.
-            timeDeactivated = null;
-        }
-
-        public void Activate()
-        {
-            Activate(null);
-        }
-
-        /// <summary>
-        /// Runs instantAction after any stored deactivation, however short, and does not update
-        /// DeactivatedDuration.
-        /// </summary>
-        public void Activate(Action instantAction)
-        {
-            var appWasInBackground = IsAppInBackground;
-            if (IsAppInBackground == true)
-            {
-                MessageBus.Current.SendMessage(true, "AppMovedToForeground");
-            }
-
-            ActivationCount++;
-            IsAppInBackground = shouldMarkBackground = false;
-            timeActivated = DateTime.Now;
-
-            if (timeDeactivated == null)
-            {
-                return;
-            }
-
-            var standbyTime = (TimeSpan)(timeActivated - timeDeactivated);
-            if (appWasInBackground)
-            {
-                Console.WriteLine("{0}: App moved to foreground. Standby time: {1}:{2}:{3}", timeActivated, standbyTime.TotalHours.ToInt().ToString("00"), standbyTime.Minutes.ToString("00"), standbyTime.Seconds.ToString("00"));
-            }
-
-            if (timeDeactivated != null && instantAction != null)
-            {
-                instantAction();
-            }
-
-            timeDeactivated = null;
+            absence.StartedAt = null;
         }
 
         public void Deactivate()
         {
+            if (currentAbsence.HasEnded)
+            {
+                currentAbsence = new Absence();
+            }
+            var absence = currentAbsence;
+            absence.StartedAt = DateTime.UtcNow;
+
             try
             {
-                timeDeactivated = DateTime.Now;
-                shouldMarkBackground = true;
                 new DelayedCall(500, () =>
                 {
-                    IsAppInBackground = shouldMarkBackground;
-                    if (IsAppInBackground == true)
+                    // Asks about its own absence only; a later Deactivate has its own callback.
+                    if (absence.HasEnded == false)
                     {
+                        IsAppInBackground = true;
                         MessageBus.Current.SendMessage(true, "AppMovedToBackground");
                         Console.WriteLine("App moved to background");
                     }
@@ -208,7 +228,7 @@
                 // If scheduling throws, the app is marked background at once and the deactivation
                 // time is dropped, so the next Activate broadcasts foreground but runs no timed
                 // actions.
-                timeDeactivated = null;
+                absence.StartedAt = null;
                 IsAppInBackground = true;
             }
 
